The retry loop in DeleteFile is hard to follow. It repeats the same retry-or-rethrow block for two exception types, and its counter is advanced at the bottom of an endless loop. The retry policy should read plainly, with no change to how deletes behave.

Today DeleteFile runs a while (true) loop around File.Delete. It has two catch blocks, one for UnauthorizedAccessException and one for IOException. Both do the same thing: rethrow once iterations has reached 5, and otherwise sleep 500 ms. After the try, iterations is incremented. A comment is needed to explain that the increment runs only after a caught failure. To see the real policy, a reader has to check that the two blocks match and that success returns before the counter moves. The duplication also means any change to the policy must be made in two places.

I want the retry policy stated once. A for loop can own the counter, and a single catch can use an exception filter, when the exception is UnauthorizedAccessException or IOException and iterations < 5, so the condition sits in one place. When the filter is false, the exception is never caught and propagates with its original stack, just as the bare throw preserves it now. Any other exception type is also unmatched and propagates at once, as before. I prefer the filter to a single catch (Exception) followed by an is-check and throw, because that shape would catch every exception and need another rethrow branch. The codebase already uses auto-property initializers in its factory, so the C# 6 filter syntax is available.

The counts must stay exactly the same. Under the present lines, failures at iterations 0 through 4 each sleep once, and the failure at iterations 5 is rethrown. That is six attempts and 2.5 s of sleeping. In the new loop, the filter admits iterations 0 to 4, and at 5 the condition iterations < 5 is false, so the sixth failure escapes. The counts match. The doc comment says the exception "is then rethrown", which stops being literally true, so I will reword it to say it propagates.

Two examples. If the delete fails once with IOException and then succeeds, both versions make two attempts with one 500 ms sleep and return normally. If the file stays locked, both versions make six attempts and throw the IOException from the last one. A test should pin down the attempt count, the exception that finally escapes, and that a non-matching exception is not retried.

@@ -31,40 +31,21 @@
         /// <summary>
         /// Makes up to six attempts, sleeping 500 ms between them, for at most 2.5 s of waiting.
         /// Each UnauthorizedAccessException or IOException is retried until iterations reaches 5
-        /// and is then rethrown; any other exception propagates at once.
+        /// and then propagates uncaught; any other exception propagates at once.
         /// </summary>
         public void DeleteFile(string path)
         {
-            int iterations = 0;
-
-            while (true)
+            for (int iterations = 0; ; iterations++)
             {
                 try
                 {
                     File.Delete(path);
                     return;
                 }
-                catch (UnauthorizedAccessException)
+                catch (Exception e) when ((e is UnauthorizedAccessException || e is IOException) && iterations < 5)
                 {
-                    if (iterations >= 5)
-                    {
-                        throw;
-                    }
-
                     Thread.Sleep(500);
                 }
-                catch (IOException)
-                {
-                    if (iterations >= 5)
-                    {
-                        throw;
-                    }
-
-                    Thread.Sleep(500);
-                }
-
-                // Reached only after a caught failure, since success returns from inside the try.
-                iterations++;
             }
         }
 
